When a sketch's contours or segments come back wrapped as something other than the expected wrapper type, or when FindFace matches a face that is not a plane face, the caller gets the runtime's generic InvalidCastException. It names the two types but not which sketch call produced the object. Nothing says whether contour enumeration, segment enumeration or face lookup went wrong. These failures should keep their current exception type and keep the current null behaviour, but their message should name the operation, what it produced and the type that was expected.

Three places in Sketch turn an object into a wrapper with a bare cast. GetSketchContours and GetSketchSegments wrap each raw API object in SwObject with ThrowUnsupported set, call GetObject, and then cast the result directly to SketchContour or SketchSegment. FindFace walks the component's bodies and faces, and the first face that PlaneFaceEval matches is cast straight to IPlaneFace. The comment in GetSketchContours already admits this: a non-null result of another type throws InvalidCastException. What it throws is the runtime's own cast message. That message mentions the source and target types, but says nothing about which sketch operation produced the object or what the object was supposed to be.

This matters because the rest of the class takes care over failure messages. A null COM result becomes a CadCallException built from Internal.Functions.GetFullMemberName for the exact API member, so the caller knows which call failed. A wrong-typed result is really the same kind of fault, an API or wrapper result that is not what the sketch expects, but it has none of that context.

I do not want to change the exception type. Callers may already catch InvalidCastException, and a CadCallException means "null result", which is not what happened here. So the fix keeps InvalidCastException and gives it a useful message. One private static helper, CastWrapped<T>, does the check. It returns null for a null value, returns the value typed as T when it is a T, and otherwise throws InvalidCastException. The message is built from a source description, a short phrase for what was produced, the actual runtime type's full name and the full name of T. A helper is better than three hand-written is-or-throw blocks because the three sites would each repeat the same null rule and message shape.

The null rule is the subtle edge case. Today a plain cast lets a null through: a null from GetObject becomes a null array element, and a null face in FindFace would be returned as null. I could write the check as "as T ?? throw", but that would start throwing on null, which is a behaviour change nobody asked for. So the helper tests for null first and passes it through, and the contour and segment lambdas apply the null-forgiving operator so the array type stays as it is. In FindFace the return type is already IPlaneFace?, so no operator is needed.

For the two enumeration methods, the source is GetFullMemberName applied to ApiSketch and the API member name, the same pattern the file already uses for CadCallException. I compute it once before the query, not inside the lambda, so it is not built for every element. It is still computed inside the try, so a COM error raised while building it is translated like the rest. For FindFace there is no API member involved, since the cast is on a library face, so the source is simply "Sketch.FindFace", formed from nameof.

Two comments need to change with the code. The GetSketchContours comment describing a "direct" cast is no longer accurate, and the GetSketchSegments comment should still say it follows the same pattern. FindFace's summary gains a sentence saying that a matched face which is not a plane face raises InvalidCastException naming the type found.

As an example, suppose GetObject yields a Zenledex.Core.Sw.SketchLine while contours are being enumerated. Today the caller sees the runtime cast text between SketchLine and SketchContour, with no hint that GetSketchContours was the source. Afterwards the message reads as the GetFullMemberName text for GetSketchContours, then "produced a sketch contour of type Zenledex.Core.Sw.SketchLine, but Zenledex.Core.Sw.SketchContour was expected." The other case is a FindFace match on a non-plane face wrapper. That message now begins with "Sketch.FindFace produced a matching face of type" followed by the actual type, and ends by naming Zenledex.Core.ModelObjects.IPlaneFace, or wherever IPlaneFace probably lives, as the expected type.

A test should pin down three things. The thrown type is still InvalidCastException for a mismatched element. A null element from GetObject still appears as a null array entry and does not throw. The message contains both the actual and the expected type names, plus the operation. The normal paths, where every element is already the right wrapper and FindFace matches a real plane face, must return exactly what they return now.

@@ -48,6 +48,21 @@
     ];
 
     /// <summary>
+    /// Casts an object produced for this sketch to the expected type. A null value passes through
+    /// as null, exactly like a plain cast. Any other type raises InvalidCastException whose message
+    /// names the source, what was produced, the actual type and the expected type.
+    /// </summary>
+    private static T? CastWrapped<T>(object? value, string source, string what) where T : class
+    {
+      if (value is null)
+        return null;
+      if (value is T typed)
+        return typed;
+      throw new InvalidCastException(
+        $"{source} produced {what} of type {value.GetType().FullName}, but {typeof(T).FullName} was expected.");
+    }
+
+    /// <summary>
     /// Walks every relation of the sketch and keeps the dimensional ones, keyed by
     /// Dimension.GetName(). If two relations give the same name, the later one overwrites the
     /// earlier. A sketch with no relations yields an empty dictionary.
@@ -109,13 +124,15 @@
       try
       {
         // A null API result becomes an empty array. Each raw object is wrapped in SwObject with
-        // ThrowUnsupported set, and the result is cast directly to SketchContour, so a non-null
-        // result of another type throws InvalidCastException. ToArray runs the query inside the
-        // try, so COM errors raised during enumeration are still translated.
+        // ThrowUnsupported set, and the result must be a SketchContour; a non-null result of
+        // another type throws InvalidCastException naming the API member and the type received.
+        // ToArray runs the query inside the try, so COM errors raised during enumeration are still
+        // translated.
+        var source = Internal.Functions.GetFullMemberName(ApiSketch, nameof(ApiSketch.GetSketchContours));
         return ((object[])ApiSketch.GetSketchContours() ?? [])
           .Select(o => new Internal.SwObject(o, Context) { ThrowUnsupported = true })
           .Select(o => o.GetObject())
-          .Select(o => (SketchContour)o)
+          .Select(o => CastWrapped<SketchContour>(o, source, "a sketch contour")!)
           .ToArray();
       }
       catch (System.Runtime.InteropServices.ExternalException ex)
@@ -128,11 +145,12 @@
     {
       try
       {
-        // Same pattern as GetSketchContours, casting each wrapped object to SketchSegment.
+        // Same pattern as GetSketchContours, requiring each wrapped object to be a SketchSegment.
+        var source = Internal.Functions.GetFullMemberName(ApiSketch, nameof(ApiSketch.GetSketchSegments));
         return ((object[])ApiSketch.GetSketchSegments() ?? [])
           .Select(o => new Internal.SwObject(o, Context) { ThrowUnsupported = true })
           .Select(o => o.GetObject())
-          .Select(o => (SketchSegment)o)
+          .Select(o => CastWrapped<SketchSegment>(o, source, "a sketch segment")!)
           .ToArray();
       }
       catch (System.Runtime.InteropServices.ExternalException ex)
@@ -376,7 +394,8 @@
 
     /// <summary>
     /// Builds the sketch plane in the frame of the sketch's component and returns the first face,
-    /// body by body, that PlaneFaceEval matches. Returns null if no face matches.
+    /// body by body, that PlaneFaceEval matches. Returns null if no face matches. A matched face
+    /// that is not a plane face raises InvalidCastException naming the type found.
     /// </summary>
     public IPlaneFace? FindFace(IComponent component)
     {
@@ -398,7 +417,7 @@
         foreach (var face in body.GetFaces())
         {
           if(eval.Matches(face))
-            return (IPlaneFace)face;
+            return CastWrapped<IPlaneFace>(face, $"{nameof(Sketch)}.{nameof(FindFace)}", "a matching face");
         }
       }
       return null;
